The clip lookup that every effect-play path uses (current screen set first, then the Pipes set only if it is loaded) is written out separately in PlaySound, PlaySound2 and PlaySound3. The delayed start for sources 2 and 3 is also two coroutines that differ only in which source they play. Any change to the fallback order or to the delayed-play rule therefore has to be repeated by hand, and the copies can drift apart.

I want one shared lookup and one delayed-play routine. What each public play method does for callers must stay exactly as it is today.

The three effect-play methods each begin with the same three statements. They call GetSound on sounds, and if that returns null and pipeSounds is not null, they call GetSound again on pipeSounds. PlaySound sends the result to PlayOneShot on the first source. PlaySound2 and PlaySound3 assign it as the clip of their own source. The copies are not even spelled the same: two write "pipeSounds!=null" and one writes "pipeSounds != null". That hints at hand copying and is the kind of spot where a later edit fixes one path and misses another.

The delayed start has the same problem. PlaySound2Delayed and PlaySound3Delayed each wait for the given number of seconds and then call Play, one on soundsAudioSource2 and one on soundsAudioSource3. Only the doc comment on the first one explains that nothing cancels the wait. The second coroutine behaves the same way but says nothing about it.

I will add one private method that takes a name and returns the clip using the existing rule: the screen set first, then the Pipes set only after a miss and only when it is loaded. All three play methods will call it. The comment already in PlaySound, which says a name found in both sets resolves to the screen clip, stays true as written. I will document the same rule on the new method so the behaviour is described where it lives. GetSound itself does not change. Its doc comment currently says the play methods check pipeSounds before passing it. That will no longer be true, because the check moves into the new lookup, so I will reword that sentence.

For the delay, I will replace both coroutines with one that takes the AudioSource to play and the delay. PlaySound2 will pass soundsAudioSource2 and PlaySound3 will pass soundsAudioSource3. The merged coroutine gets the combined doc comment. It says StopSound2 or StopSound3 during the wait does not prevent the later Play, and that the clip played is whatever the source holds when the wait ends.

I also considered folding the whole bodies of PlaySound2 and PlaySound3 into one helper, since apart from the source they are near copies. That is a larger step, and PlaySound3 has no default for loop while PlaySound2 has one. I would rather keep the public signatures and their bodies readable for now and remove only the two pieces that are literal duplicates. Folding the rest later becomes easier once these two helpers exist.

The behaviour has to come out identical, so I checked the cases that could differ. Take the case where sounds was loaded for a screen that has no "pipes_land" clip and PreparePipesAudio has run. Today PlaySound2(Sound_pipes_grab_after_jump, false, 0.5f, 1f) misses in sounds, finds "pipes_land" in pipeSounds, assigns it to source 2 and starts a coroutine that plays source 2 after 0.5 seconds. With the new lines, the shared lookup returns the same pipe clip. The same three assignments run, and the merged coroutine, handed soundsAudioSource2, plays it after 0.5 seconds. If both sets held a clip named "open", both versions return the screen clip, because the lookup still stops at the first hit in sounds.

The second example is the documented overlap. PlaySound2(a, false, 2) followed at once by PlaySound2(b) plays b immediately and b again two seconds later. That stays the same. The coroutine receives a reference to the same AudioSource object that the field holds, and nothing after Initialize reassigns those fields, so the coroutine still plays whatever clip the source holds when the wait ends. Because each call still runs its own StartCoroutine, two overlapping delayed calls still produce two later plays.

There is one edge case I am deliberately not changing. When sounds is still null because PrepareAudioForScreen has not run, GetSound reads list.Length and throws today. The new lookup passes sounds to GetSound in the same way, so it throws in the same place. Adding a guard would change what callers get and is not part of this cleanup. The soundsEnabled check also stays at the top of each public method, so disabled sound still drops the request before any lookup happens. Nothing outside this class refers to the two old coroutine names, since they are private iterators started only inside PlaySound2 and PlaySound3, so renaming them affects no caller.

A test should pin down the fallback order. With a screen set and the Pipes set both loaded, a name present only in Pipes should play through each of the three methods, a name present in both should resolve to the screen clip, and after UnLoadPipesAudio a Pipes-only name should play nothing. A second test should call PlaySound3 with a nonzero delay and then StopSound3 during the wait, and check that source 3 is playing once the delay has passed. That fixes the documented no-cancel behaviour for the merged coroutine on both sources.

@@ -537,9 +537,7 @@
         {
             // A name found in both sets resolves to the screen clip; a name found in neither plays
             // nothing.
-            AudioClip soundToPlay = GetSound(sounds, sound);
-            if (soundToPlay == null && pipeSounds!=null)
-                soundToPlay = GetSound(pipeSounds, sound);
+            AudioClip soundToPlay = FindScreenSound(sound);
             
             if (soundToPlay != null)
             {
@@ -558,9 +556,7 @@
         if (Singleton<GameManager>.Instance.playerData.general.soundsEnabled)
         {
 
-            AudioClip soundToPlay = GetSound(sounds, sound);
-            if (soundToPlay == null && pipeSounds!=null)
-                soundToPlay = GetSound(pipeSounds, sound);
+            AudioClip soundToPlay = FindScreenSound(sound);
 
             if (soundToPlay != null)
             {
@@ -573,7 +569,7 @@
                 }
                 else
                 {
-                    StartCoroutine(PlaySound2Delayed(delay));
+                    StartCoroutine(PlayDelayed(soundsAudioSource2, delay));
                 }
             }
         }
@@ -587,9 +583,7 @@
     {
         if (Singleton<GameManager>.Instance.playerData.general.soundsEnabled)
         {
-            AudioClip soundToPlay = GetSound(sounds, sound);
-            if (soundToPlay == null && pipeSounds != null)
-                soundToPlay = GetSound(pipeSounds, sound);
+            AudioClip soundToPlay = FindScreenSound(sound);
 
             if (soundToPlay != null)
             {
@@ -602,7 +596,7 @@
                 }
                 else
                 {
-                    StartCoroutine(PlaySound3Delayed(delay));
+                    StartCoroutine(PlayDelayed(soundsAudioSource3, delay));
                 }
             }
         }
@@ -686,25 +680,33 @@
     }
 
     /// <summary>
-    /// Started by PlaySound2 with a nonzero delay; each call starts its own coroutine. Nothing in
-    /// this class cancels it, so StopSound2 during the wait does not prevent the later Play.
-    /// </summary>
-    IEnumerator PlaySound2Delayed(float delay)
+    /// Started by PlaySound2 and PlaySound3 with a nonzero delay; each call starts its own
+    /// coroutine. Nothing in this class cancels it, so StopSound2 or StopSound3 during the wait does
+    /// not prevent the later Play, which plays whatever clip source holds when the wait ends.
+    /// </summary>
+    IEnumerator PlayDelayed(AudioSource source, float delay)
     {
         yield return new WaitForSeconds(delay);
-        soundsAudioSource2.Play();
-    }
-
-    IEnumerator PlaySound3Delayed(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        soundsAudioSource3.Play();
-    }
-
+        source.Play();
+    }
+
+
+    /// <summary>
+    /// Looks sound up in the current screen set and, only after a miss there, in the Pipes set when
+    /// it is loaded. A name found in both resolves to the screen clip; a name found in neither gives
+    /// null. Like any scan of sounds, it needs PrepareAudioForScreen to have run.
+    /// </summary>
+    AudioClip FindScreenSound(string sound)
+    {
+        AudioClip ret = GetSound(sounds, sound);
+        if (ret == null && pipeSounds != null)
+            ret = GetSound(pipeSounds, sound);
+        return ret;
+    }
 
     /// <summary>
     /// Scans the list in order and returns the first clip whose name equals sound exactly, or null
-    /// if none does. The list itself must not be null, which is why the play methods check
+    /// if none does. The list itself must not be null, which is why FindScreenSound checks
     /// pipeSounds before passing it.
     /// </summary>
     AudioClip GetSound(AudioClip[] list, string sound)
